The table layout model takes any double as its column count. Fractions, NaN, infinities, zero, negatives and values too large for an int all pass unchecked, although none is a usable count. Such values should be refused with an ArgumentOutOfRangeException when they are set, while leaving the count unset stays valid.

Server code also has to work out for itself how items fall into the table. The model should report how many rows a number of items takes and the row and column of a given item, counting one cell per item and refusing negative arguments. Creating a layout with its column count directly should also be possible.

Columns is a nullable double, and its setter hands whatever it receives straight to InvokeSetter under the "columns" key. The comment on the backing field admits the consequence: the value is a count, but non-integral values are not rejected. So the model has a member whose meaning is a whole number of columns and whose behaviour is that of an arbitrary double. That gap is the root of both halves of this work, because nothing can be computed from a count that might be 2.5 or NaN.

The obvious cure is to change the type to int?, and I decide against it. Columns is public and virtual, so a subclass override or a caller holding a double? would stop compiling. The HTML helper and the tag helper for this layout are both built on this model, and a serializer is typed on it as well; probably at least one of them handles the value as double?. The type argument given to InvokeGetter and InvokeSetter would have to change too, and I do not want to touch how values travel through those calls. Keeping double? and narrowing the accepted values gives the same guarantee without that risk.

The check therefore sits in the setter, wrapped around the value before it reaches InvokeSetter. Arguments are evaluated before the call, so a refused value never gets to the binding machinery and the assignment to _columns never happens. The previous count stays in the field, which is what someone catching the exception would expect.

The rule itself is one condition: the value is at least 1, at most int.MaxValue, and leaves no remainder when divided by 1. I write it as a positive condition and negate the whole, because NaN makes every comparison false and so falls out as invalid without a separate test. Positive infinity fails the upper bound and negative infinity the lower one. Null skips the check entirely, since an unset count is a legitimate state and the class summary already says that Columns starts as null.

Taking 2.5 as an example, today the setter passes 2.5 to InvokeSetter as it is, and the model raises no objection of its own. Under the new rule 2.5 % 1 is 0.5, so the setter throws ArgumentOutOfRangeException carrying the value and the permitted range. With 3, the remainder is 0, both bounds hold, and InvokeSetter receives the same 3 under the same key as before. Zero is refused as well: a table with no columns has nowhere to put an item, and null already expresses "no count given".

The upper bound may look fussy, but it has a purpose. The row arithmetic works in int, and casting a double beyond int.MaxValue to int does not give a meaningful result. By refusing such values at the door I can convert without a second worry. No real table comes near that width, so nobody with a sensible layout loses anything.

With a trustworthy count, the placement questions become simple. Items fill the table from left to right and start a new row once the count is reached, so the row of an item is its index divided by the count and the column is the remainder. Without a count, the client puts all items into a single row, one column each; the row is then always 0 and the column equals the index. These answers belong on the layout model because it is the one object that knows the count and what a missing count means.

With Columns at 3, the item at index 7 lands in row 2, column 1, both zero-based. Seven items end at index 6, which is row 2, so they take three rows. With Columns unset, the same seven items take one row and index 7 is in column 7. Zero items take zero rows in either case. I derive the row count from the row of the last item instead of rounding up with an addition first, because adding the count to a large item number could overflow an int; going through the last index cannot.

These answers assume that each item occupies exactly one cell. An item with a column or row span shifts everything after it, and the model holds no information about the spans of its items. I could accept a list of spans and simulate the placement, but that would duplicate the client's algorithm on the server and has to match it in every corner. I prefer to state the limit in the comments and keep the arithmetic exact for the plain case.

I expose the answers as methods and not as further properties. All three need an item number, so a method is the natural form anyway. I also avoid adding an int-typed twin of Columns: a second public property for the same thing would invite the question of which one wins, and any code that walks the properties of the model would probably pick it up. The conversion to int stays private.

That private conversion runs the same check again on what the Columns getter returns. It looks redundant, but the property is virtual and its getter goes through InvokeGetter, so the value read may not be the one that passed the setter. An unchecked fraction such as 0.5 would become 0 as an int and turn the division into a DivideByZeroException, which says nothing about the cause. Repeating the check gives the caller the same message about Columns in both situations.

A constructor taking the count lets a layout be created in one step, and it assigns through the property so that the same rule applies. The parameterless constructor has to stay, since the HTML helper constrains its model type with new(). The class summary needs mending alongside it, because it says Columns always starts as null, and that is no longer so when a count is passed in. The comment on the backing field must change for the same reason: it says the opposite of what the setter will do.

The visible difference for existing callers is confined to invalid counts, which now fail where they are set instead of going on unremarked. Markup that feeds a fractional or zero count through the helpers will probably surface that exception while the view runs, which I consider the right moment. Cloning probably assigns the count through the same setter, so it should be confirmed that a copy of a layout with a valid count, and of one with none, still succeeds.

Tests should pin the boundaries first: null, 1, 3 and int.MaxValue are accepted and read back unchanged when nothing is bound, while 0, -1, 2.5, NaN, both infinities and int.MaxValue plus one throw, and a refused value leaves the earlier count in place. For placement, I want indexes 2 and 3 with three columns, which straddle the first wrap, giving row 0, column 2 and then row 1, column 0. Item counts of 0, 3 and 4 should give 0, 1 and 2 rows. The unset case and negative arguments complete the set, together with the new constructor refusing 0.

@@ -1,19 +1,26 @@
+using System;
 using GarsaVel.Core;
 namespace GarsaVel
 {
 	/// <summary>
-	/// Table layout model. It has no defaults, so Columns and the attribute objects start as null.
+	/// Table layout model. It has no defaults, so the attribute objects start as null, and so does
+	/// Columns unless a count is passed to the constructor.
 	/// </summary>
 	public class TableLayout : ContainerLayout
 	{
 		#region Properties
 
 		/// <summary>
-		/// Columns is typed as double? even though it counts columns, so non-integral values are
-		/// not rejected here.
+		/// Columns is typed as double? even though it counts columns, so the setter of the property
+		/// rejects every value that is not a usable count.
 		/// </summary>
 		private double? _columns;
 
+		/// <summary>
+		/// The number of columns after which the layout starts a new row. Null puts all items into
+		/// a single row. Any other value must be a whole number from 1 to int.MaxValue, or an
+		/// ArgumentOutOfRangeException is thrown.
+		/// </summary>
 		public virtual double? Columns
 		{
 			get
@@ -22,7 +29,7 @@
 			}
             set
             {
-				_columns = this.InvokeSetter<double?>("columns", false, _columns, value);
+				_columns = this.InvokeSetter<double?>("columns", false, _columns, CheckColumns(value));
             }
 		}
 	    ///<summary>
@@ -87,6 +94,43 @@
 
 		#endregion
 
+		#region Cell Placement
+
+		/// <summary>
+		/// Number of rows needed for the given number of items. Every item is taken to fill
+		/// exactly one cell; column and row spans are not considered.
+		/// </summary>
+		public int GetRowCount(int itemCount)
+		{
+			CheckNotNegative(itemCount, nameof(itemCount));
+
+			return itemCount == 0 ? 0 : this.GetRowIndex(itemCount - 1) + 1;
+		}
+
+		/// <summary>
+		/// Zero-based row of the item at the given zero-based index, with one cell per item.
+		/// </summary>
+		public int GetRowIndex(int itemIndex)
+		{
+			CheckNotNegative(itemIndex, nameof(itemIndex));
+
+			int? columns = this.GetWholeColumns();
+			return columns.HasValue ? itemIndex / columns.Value : 0;
+		}
+
+		/// <summary>
+		/// Zero-based column of the item at the given zero-based index, with one cell per item.
+		/// </summary>
+		public int GetColumnIndex(int itemIndex)
+		{
+			CheckNotNegative(itemIndex, nameof(itemIndex));
+
+			int? columns = this.GetWholeColumns();
+			return columns.HasValue ? itemIndex % columns.Value : itemIndex;
+		}
+
+		#endregion
+
 		#region Ext Properties
 
 		/// <summary>
@@ -105,11 +149,22 @@
 
 		#region Constructors
 
+		/// <summary>
+		/// Creates a layout without a column count, which puts all items into a single row.
+		/// </summary>
 		public TableLayout()
 		{
 		}
 
 		
+		/// <summary>
+		/// Creates a layout with the given number of columns, which must be at least 1.
+		/// </summary>
+		public TableLayout(int columns)
+		{
+			this.Columns = columns;
+		}
+
         /// <summary>
         /// Copy Constructor
         /// </summary>
@@ -135,6 +190,35 @@
             return new TableLayout(this);
         }
 		#endregion
+
+		#region Helpers
+
+		private static double? CheckColumns(double? value)
+		{
+			// Written as a negated condition so that NaN, which fails every comparison, is rejected too.
+			if (value.HasValue && !(value.Value >= 1 && value.Value <= int.MaxValue && value.Value % 1 == 0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Columns must be a whole number from 1 to " + int.MaxValue + ".");
+			}
+
+			return value;
+		}
+
+		private static void CheckNotNegative(int value, string paramName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+			}
+		}
+
+		// The getter can be overridden, so the value is checked again before it is converted.
+		private int? GetWholeColumns()
+		{
+			return (int?)CheckColumns(this.Columns);
+		}
+
+		#endregion
 		
 	}
 }
